When the fee total or the credit flag of a distribution item changes after the item exists, nothing tells a bound view. The percentages, the void state and the sign of the amounts then stay on screen with their old values, although reading them again would give the right ones. Users judge actors' shares from those figures, so they must not go stale. Changing either value should announce that value and everything shown that depends on it. Assigning the value already held should announce nothing, and stored amounts must not be altered.

The model keeps two inputs that other displayed values rest on: the fee total and the credit flag. Today the `TransactionFee` setter is a bare assignment to `m_TransactionFee`, and its summary says outright that it raises no change notification. `IsCredit` is an auto-property, so it cannot announce anything either, even though its own comment says that changing it flips the sign of every amount read or written. Both are publicly settable, so the values computed from them can change without a listener ever hearing about it.

For the fee, the header comment states that both percentages are computed against it. Take a net share of 50 and a fee of 200: the percentage is 25. Set the fee to 400 and the next read gives 12.5, but under the present lines no event is raised, so a bound cell has no cue to read again and probably goes on showing 25. With the new setter the same assignment stores 400 and then raises `TransactionFee`, `IsVoid`, `BilledRatio` and `NetRatio`, and a listener that reads the ratio gets 12.5.

The credit flag has the same flaw with a worse symptom, because the sign is wrong rather than the proportion. A stored amount of 50 on a credit is shown as -50. If the flag goes to false, the amount reads 50 from then on, yet the auto-property tells nobody. The new setter raises `IsCredit`, then the three amounts `BilledHourMnt`, `BilledAjustementMnt` and `NetMnt`, and the two ratios built on them. Billed hours carry no sign reversal, so I leave `BilledHour` out.

I could make the flag settable only at construction, which the header comment hints at when it calls it fixed. That would take away a public setter which other code may use, and it would do nothing for the fee, which belongs to the owning collection and can reasonably change while items live. I could also expect whoever assigns the fee to refresh the view, but then each such place needs to know which values hang on the fee. The model is the one that knows, so the announcement belongs in its setters.

Both setters compare before assigning, so setting 200 over 200 stays silent. That matters beyond tidiness: if a listener reacts to a ratio change by assigning the same fee again, the second assignment ends there instead of going round. The new value is stored before the first notification goes out, so a handler that reads any dependent value during the event already gets the new result. An amount of zero is announced on a sign flip too, although it reads the same; testing each amount separately would be more code for no visible gain.

The flag needs a backing field now, `m_IsCredit`, and it starts as false just as the auto-property did. The collection builds each item by passing its `Fee` to the constructor, so a non-zero fee will raise events while the object is being constructed. Nobody outside can have subscribed by then, so this should be harmless. What still has to be checked is whether the collection recalculates totals on any item property change; if it does, it will probably do so a little more often, and the comparison keeps that bounded.

Three comments need to follow the behaviour. The summary on the fee must no longer say that it raises nothing, the header should stop calling the flag fixed, and the text on `IsCredit` should say that the stored values are left alone while the affected amounts and ratios are announced.

A test should record the property names raised. Moving the fee from 200 to 400 should give the fee, the void state and both ratios, and setting 400 again should add nothing. Flipping the flag should give the flag, three amounts and two ratios, with the stored 50 still 50 on the distribution. It is also worth reading `NetRatio` inside the handler, to pin down that the new value is already in place by then.

@@ -3,7 +3,8 @@
  * fee total is supplied by the owning collection and kept on the model, and both percentages are
  * computed against it. For credit transactions every amount is shown with its sign reversed and
  * reversed again when stored, so users always enter positive shares. The display name and credit
- * flag are fixed when the model is constructed.
+ * flag are read from the distribution when the model is constructed. If the fee total or the
+ * credit flag is changed later, the values that depend on it are announced as changed too.
  */
 using System;
 using OBVATO.Core.BusinessTools;
@@ -26,6 +27,10 @@
         /// Fee total used as the denominator of both ratios.
         /// </summary>
         decimal m_TransactionFee;
+        /// <summary>
+        /// True when amounts are shown with their sign reversed.
+        /// </summary>
+        bool m_IsCredit;
         /// <summary>
         /// Cached cast of Data, filled on first use of Detail and cleared on detach.
         /// </summary>
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Not stored on the distribution and raises no change notification.
+        /// Not stored on the distribution. A change is also announced for the void state and both
+        /// ratios, which are computed from it.
         /// </summary>
         public decimal TransactionFee
         {
@@ -90,7 +96,15 @@
             }
             set
             {
-                m_TransactionFee = value;
+                if (m_TransactionFee != value)
+                {
+                    m_TransactionFee = value;
+                    this.NotifyPropertyChanged("TransactionFee");
+                    // These are computed from the fee, so their bindings are refreshed too.
+                    this.NotifyPropertyChanged("IsVoid");
+                    this.NotifyPropertyChanged("BilledRatio");
+                    this.NotifyPropertyChanged("NetRatio");
+                }
             }
         }
 
@@ -247,9 +261,30 @@
 
         #region Local Function
         /// <summary>
-        /// Changing it later flips the sign of every amount read or written.
-        /// </summary>
-        public bool IsCredit { get; set; }
+        /// Changing it later flips the sign of every amount read or written. The stored values are
+        /// left alone, and each amount and ratio affected is announced as changed.
+        /// </summary>
+        public bool IsCredit
+        {
+            get
+            {
+                return m_IsCredit;
+            }
+            set
+            {
+                if (m_IsCredit != value)
+                {
+                    m_IsCredit = value;
+                    this.NotifyPropertyChanged("IsCredit");
+                    // All of these are read through the sign reversal.
+                    this.NotifyPropertyChanged("BilledHourMnt");
+                    this.NotifyPropertyChanged("BilledAjustementMnt");
+                    this.NotifyPropertyChanged("BilledRatio");
+                    this.NotifyPropertyChanged("NetMnt");
+                    this.NotifyPropertyChanged("NetRatio");
+                }
+            }
+        }
 
         private decimal AdjustSignAmount(decimal mnt)
         {
